The window's tunnel bookkeeping is spelled out more than once. Going to the connected state (seed the elapsed seconds from the service, show On, start the clock) appears in both the connect path and the restore-from-service path. Tearing a tunnel down (tell the local service, then the API, swallowing errors) appears in both the failed-connect rollback and the normal disconnect. Each transition should be written once, so that a change to how the app enters or leaves a tunnel cannot drift between paths. Visible behaviour, call order and error handling must stay exactly as they are.

Two sequences in the connect and disconnect code are each written twice. On a successful connect, OnConnectToggle sets _seconds from res.Seconds, calls SetState(ConnState.On) and starts _timer. RefreshFromService does the same three things when the service reports an Ok status with State "on", using st.Seconds, all packed into one braced line. Teardown is also doubled. The catch block in OnConnectToggle calls _service.DisconnectAsync and then _api.DisconnectAsync(pubB64, nodeId), each in its own try with an empty catch. DisconnectAsync calls the service the same way, then calls the API only when _activePublicKey and _activeNodeId are both non-null.

These copies already differ in small ways, which is what makes them fragile. The rollback always calls the API; the normal disconnect checks first. The restore path reads as one dense line, while the connect path spreads the same steps over three lines. Any future step, such as resetting another indicator when the tunnel comes up, would have to be added to both places. Missing one would make a restored tunnel look different from a freshly connected one.

I want one small method that enters On from a given second count, and one async method that tears down given a public key and node id. The teardown method always tells the service. It tells the API only when both arguments are non-null, and it swallows errors from each call separately, as the current code does. For the rollback, pubB64 and nodeId are locals that are always set, so the API is still always called there. For the normal disconnect, passing the two active fields gives the same null check as today. A tunnel restored by RefreshFromService has only _activeServerIp set, so the API call is still skipped.

I also considered folding _timer.Stop() and the clearing of the active fields into the teardown helper. The rollback path, though, never started the timer and never set those fields, because they are set only after the service reports success. Pulling those steps in would make the rollback clear state that a concurrent or earlier tunnel might own. I am keeping the helper to the two remote calls that really are shared. DisconnectAsync still stops the timer, clears the fields, calls SetState(ConnState.Off) and traces, in the same order.

Ordering matters for the On path. SetState(ConnState.On) shows _activeServerIp and _lastConn?.Dns. On the connect path the active fields are assigned before the timer seconds are seeded. On the restore path _activeServerIp is assigned first in the same braced statement. Both call sites keep those assignments ahead of the new call, so the stats show the same values as before. The comment saying the timer continues from the service's seconds still holds and stays next to the call.

One subtle point is when the active fields are read. Today DisconnectAsync reads _activePublicKey and _activeNodeId after awaiting the service. With a helper that takes them as arguments, they are read before that await. Nothing in the disconnect path changes those fields between the two reads except another overlapping disconnect. Overlapping disconnects could already send the API call twice today, so this does not open a new case in practice.

Take an example. A user signs in while the service already reports "on" with Seconds = 125. Today and afterwards, _seconds becomes 125, the state is On, and one tick later the timer text reads 00:02:06. Now suppose a connect where the service returns Ok = false with Error "x". Both versions throw, trace "connect failed: x", call the service disconnect and then the API disconnect with the fresh key and node, set Off, and show "Připojení selhalo". If the user then disconnects the restored tunnel, both versions call only the service, because the key and node are null.

Since the helper's own try blocks catch everything, awaiting it cannot throw. That keeps the guarantee in the catch block that the state always ends Off, and I will reword that comment to describe the shared rollback. A test should pin down three things. The failed-connect path calls the service before the API and always reaches Off. Disconnecting a restored tunnel skips the API. Entering On from either path seeds _seconds from the value the service returned.

@@ -194,17 +194,14 @@
             _activePublicKey = pubB64; _activeNodeId = nodeId; _activeServerIp = ep[0];
 
             // The timer continues from the seconds the service reports, not from zero.
-            _seconds = res.Seconds;
-            SetState(ConnState.On);
-            _timer.Start();
+            EnterOn(res.Seconds);
             Trace("tunnel up (via service)");
         }
         catch (Exception ex)
         {
             Trace("connect failed: " + ex.Message);
-            // Both rollback calls swallow their errors, so the state always ends Off.
-            try { await _service.DisconnectAsync(); } catch { }
-            try { await _api.DisconnectAsync(pubB64, nodeId); } catch { }
+            // The rollback swallows errors on both sides, so the state always ends Off.
+            await TearDownAsync(pubB64, nodeId);
             SetState(ConnState.Off);
             // Set after SetState(Off) so that the failure title replaces the default Off title.
             HeroTitle.Text = "Připojení selhalo";
@@ -215,14 +212,34 @@
     {
         // _seconds is not reset here; the next On state takes its value from the service.
         _timer.Stop();
-        try { await _service.DisconnectAsync(); } catch { }
         // The API is told only when a key and node from a successful connect are known.
-        if (_activePublicKey != null && _activeNodeId != null)
-            try { await _api.DisconnectAsync(_activePublicKey, _activeNodeId); } catch { }
+        await TearDownAsync(_activePublicKey, _activeNodeId);
 
         _activePublicKey = null; _activeNodeId = null; _activeServerIp = null;
         SetState(ConnState.Off);
         Trace("disconnected");
+    }
+
+    /// <summary>
+    /// Shared by a fresh connect and a tunnel restored from the service: the timer resumes from
+    /// the seconds the service reports.
+    /// </summary>
+    void EnterOn(int seconds)
+    {
+        _seconds = seconds;
+        SetState(ConnState.On);
+        _timer.Start();
+    }
+
+    /// <summary>
+    /// Tells the service to drop the tunnel and, when both a key and a node are given, the API as
+    /// well. Errors from either side are swallowed.
+    /// </summary>
+    async Task TearDownAsync(string? publicKey, string? nodeId)
+    {
+        try { await _service.DisconnectAsync(); } catch { }
+        if (publicKey != null && nodeId != null)
+            try { await _api.DisconnectAsync(publicKey, nodeId); } catch { }
     }
 
 
@@ -236,7 +253,7 @@
             // Only an Ok status with the state "on" restores the tunnel; any other status or any
             // exception falls through to Off.
             if (st.Ok && st.State == "on")
-            { _activeServerIp = st.ServerIp; _seconds = st.Seconds; SetState(ConnState.On); _timer.Start(); return; }
+            { _activeServerIp = st.ServerIp; EnterOn(st.Seconds); return; }
         }
         catch { }
         SetState(ConnState.Off);
